Several fight-rule facts only show one side of the rule they test. The minimum-damage and kill-shot facts read their log only with the option switched on, so they never show that the option is what changes the result. The pull fact covers only a pull that is both small and long before the next hit. Neither pull condition is checked on its own. The timeout and start-mode facts also leave some fight figures unchecked.

Each rule should be pinned from both sides. Option facts should compare a default read with an option read, and each pull condition should be covered separately, so a regression in either direction fails a test.

The file header sets out the method: write a small log, open it in a fresh MainScreen and look at how the lines were cut into fights. It also says that where a fact reads the same log twice, the option set between the reads is what changes the result. The start-mode fact and the pull fact follow that pattern. The minimum-damage fact and the kill-shot fact do not. Each sets its option first and reads once. FightsUnderTheMinimumAreDropped would still pass if the gnoll fight were dropped for some reason other than FightMinimumDamage. TheKillShotIsLeftOutWhenChosen would still pass if the 400 were never counted at all. Those facts prove less than their names claim.

The pull rule has a second weakness. The comment in APullUnderTheCutoffIsNotPartOfTheFight explains the exclusion with two conditions. The opening 100 is below the 2500 cutoff, and it comes ten seconds before the next hit against a 6-second pull timeout. The fact only checks the case where both hold. If the cutoff test or the timeout test were dropped, nothing here would notice. Each condition needs a fact where only the other one holds, and the opening hit should then count.

For the minimum, I turn the log into a local array and read it twice. The first read leaves FightMinimumDamage at its default. The first fact already keeps a fight of 7 damage, so the default clearly keeps a 500 fight too. That read should give the names "a gnoll" and "an orc" in that order. Only then is the minimum set to 1000, and the existing check that only the orc remains stays as it is.

I also add a short fact that the minimum applies to the fight as a whole and not to single hits. Two hits of 600 on an orc, one second apart, are each under 1000, but the fight totals 1200. With the minimum at 1000 that fight must survive as the only fight, with DamageTaken 1200. Under the present facts a minimum compared against the largest hit would pass unnoticed.

The kill-shot fact gets the same treatment. The log is Tanko's 1000, the player's 400, the gnoll's 50 bite and "You have slain a gnoll!". Read with defaults, it should give DamageTaken 1400, SlainBy equal to Screen.PlayerNumber and DamageDealt 50.

PlayerHits needs more care. The option read asserts 1 when only the warrior's hit remains, so PlayerHits counts player-character hits in general, not just the logging player's. In the default read both the warrior's and the player's hits count, which gives 2. With DontCountKillshotDamage set, the existing assertions stay unchanged: 1000, the player as slayer, one hit and 50 dealt.

For the pull rule I keep the existing fact and add a Duration check to its default read. Without IgnorePulling the fight runs from second 0 to second 20. The start-mode comment gives the formula as last minus first plus one, so that is 21 seconds. The option read already asserts 11 for the 10-to-20 span. Pinning 21 shows that the shorter duration really comes from dropping the pull.

Then come two new facts, both with PullTimeout 6, PullDamageCutoff 2500 and IgnorePulling on. In the first, the opening hit is Tanko's 3000. It is ten seconds before the next hit, well past the pull timeout, but it is not below the 2500 cutoff. It must count: 3000 + 100 + 5 = 3105 over seconds 0 to 20, which is 21 seconds.

In the second, the opening hit is 100, below the cutoff, but the player's 3000 follows three seconds later, inside the 6-second timeout. It must also count: 100 + 3000 + 5 = 3105 over seconds 0 to 13, which is 14 seconds. The gap of ten seconds to the last hit stays under the 30 seconds the timeout fact shows a fight tolerating, so all three hits remain one fight.

I choose clear values rather than values on the edge, such as a pull of exactly 2500 or a gap of exactly 6. Nothing in these facts fixes whether those limits are inclusive. A guess there would pin an arbitrary choice, whereas 3000 against 2500 and 3 against 6 test only that each condition is consulted.

The start-mode fact checks damage dealt and duration but not damage taken. The player's 100 at second 3 falls inside the fight in both modes. DamageTaken should be 100 in each read, so dropping the opening bite does not also drop the player's hit that starts the fight. I fold this into the existing tuples, giving (70, 5, 100) and (20, 2, 100).

I also add the other side of the start-mode rule: a log where the player opens. The log is "You slash a gnoll for 100", then two seconds later the gnoll's 20 bite. The first hit and the first player damage are the same line, so both modes must give 20 dealt over 2 - 0 + 1 = 3 seconds. That guards against "First PC Damage" shifting the start when it has no reason to.

The timeout fact gains two durations. The first fight runs from the hit at 0 to the hit at 30, which is 31 seconds. The lone hit at 63 forms a one-second fight. I leave the middle fight's duration alone. It is a hit at 61 closed by the death line at 62, and whether the death line's stamp counts toward the end is not settled by anything in these facts.

Last, the header comment needs mending. With the new facts, not every fact sets Options before every read. Some read first with the default on purpose. The sentence about twice-read facts should say that the first read leaves the option under test at its default. The pull fact sets PullTimeout and PullDamageCutoff before both reads, but those only act with IgnorePulling, which stays at its default for the first read. No non-test code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Writes small logs, opens each in a new MainScreen and checks how the lines were split into
- * fights. Each fact sets Options before reading, because the option's effect shows only in what
- * the read produces. Where a fact reads the same log twice, the option set between the reads is
- * what changes the result. Prefixes such as +30 move the stamp on by that many seconds, so the
+ * fights. Each fact sets Options before the read it is meant to affect, because the option's
+ * effect shows only in what the read produces. Where a fact reads the same log twice, the first
+ * read leaves the option under test at its default, so the option set between the reads is what
+ * changes the result. Prefixes such as +30 move the stamp on by that many seconds, so the
  * expected durations and fight splits follow from those gaps.
  */
 using System.Linq;
@@ -40,17 +41,35 @@
                 // The death line names no killer, and the slayer recorded is number 1, the same
                 // number a hit with no named attacker gets in the line-form tests.
                 Assert.Equal(1, Screen.Fights[1].SlainBy);
+                // The first fight runs from the hit at 0 to the hit at 30, which is 31 seconds,
+                // and the lone hit at 63 makes a fight of one second.
+                Assert.Equal(31, Screen.Fights[0].Duration);
+                Assert.Equal(1, Screen.Fights[2].Duration);
             }
         }
 
         [Fact]
         public void FightsUnderTheMinimumAreDropped()
         {
+            string[] Log = { "You slash a gnoll for 500 points of damage.", "A gnoll died.", "You slash an orc for 1500 points of damage." };
+            // With the default minimum both fights are kept, as the 7-damage fight in the timeout
+            // fact is.
+            using (MainScreen Screen = Read(Log))
+                Assert.Equal(new[] { "a gnoll", "an orc" }, Screen.Fights.Select(F => F.OpponentName).ToArray());
             Options.FightMinimumDamage = 1000;
             // The gnoll fight, closed by its death at 500 damage, is below the 1000 minimum and
             // dropped, leaving only the orc.
-            using (MainScreen Screen = Read("You slash a gnoll for 500 points of damage.", "A gnoll died.", "You slash an orc for 1500 points of damage."))
+            using (MainScreen Screen = Read(Log))
                 Assert.Equal("an orc", Screen.Fights.Single().OpponentName);
+        }
+
+        [Fact]
+        public void TheMinimumCountsTheWholeFight()
+        {
+            Options.FightMinimumDamage = 1000;
+            // No single hit reaches 1000, but the fight's 600 + 600 = 1200 does, so it is kept.
+            using (MainScreen Screen = Read("You slash an orc for 600 points of damage.", "+1 You slash an orc for 600 points of damage."))
+                Assert.Equal(1200, Screen.Fights.Single().OpponentQDPS.DamageTaken);
         }
 
         [Fact]
@@ -58,14 +77,27 @@
         {
             string[] Log = { "A gnoll bites YOU for 50 points of damage.", "+3 You slash a gnoll for 100 points of damage.", "+1 A gnoll bites YOU for 20 points of damage." };
             // By default the fight starts with the gnoll's bite at 0 and runs to 4: 50 + 20 dealt
-            // over 4 - 0 + 1 = 5 seconds.
-            using (MainScreen Screen = Read(Log))
-                Assert.Equal((70L, 5L), (Screen.Fights[0].OpponentQDPS.DamageDealt, Screen.Fights[0].Duration));
+            // over 4 - 0 + 1 = 5 seconds, with the player's 100 taken.
+            using (MainScreen Screen = Read(Log))
+                Assert.Equal((70L, 5L, 100L), (Screen.Fights[0].OpponentQDPS.DamageDealt, Screen.Fights[0].Duration, Screen.Fights[0].OpponentQDPS.DamageTaken));
             Options.FightStartMode = "First PC Damage";
             // Starting at the first player damage, second 3, drops the opening bite: 20 dealt over
-            // 4 - 3 + 1 = 2 seconds.
-            using (MainScreen Screen = Read(Log))
-                Assert.Equal((20L, 2L), (Screen.Fights[0].OpponentQDPS.DamageDealt, Screen.Fights[0].Duration));
+            // 4 - 3 + 1 = 2 seconds. The player's 100 that starts the fight is still taken.
+            using (MainScreen Screen = Read(Log))
+                Assert.Equal((20L, 2L, 100L), (Screen.Fights[0].OpponentQDPS.DamageDealt, Screen.Fights[0].Duration, Screen.Fights[0].OpponentQDPS.DamageTaken));
+        }
+
+        [Fact]
+        public void StartModeChangesNothingWhenThePlayerOpens()
+        {
+            string[] Log = { "You slash a gnoll for 100 points of damage.", "+2 A gnoll bites YOU for 20 points of damage." };
+            // The player's hit at 0 is both the first hit and the first player damage, so either
+            // mode gives 20 dealt over 2 - 0 + 1 = 3 seconds.
+            using (MainScreen Screen = Read(Log))
+                Assert.Equal((20L, 3L), (Screen.Fights[0].OpponentQDPS.DamageDealt, Screen.Fights[0].Duration));
+            Options.FightStartMode = "First PC Damage";
+            using (MainScreen Screen = Read(Log))
+                Assert.Equal((20L, 3L), (Screen.Fights[0].OpponentQDPS.DamageDealt, Screen.Fights[0].Duration));
         }
 
         [Fact]
@@ -74,9 +106,13 @@
             Options.PullTimeout = 6;
             Options.PullDamageCutoff = 2500;
             string[] Log = { "Tanko slashes a gnoll for 100 points of damage.", "+10 You slash a gnoll for 3000 points of damage.", "+10 You slash a gnoll for 5 points of damage." };
-            // Without IgnorePulling every hit counts: 100 + 3000 + 5 = 3105.
-            using (MainScreen Screen = Read(Log))
+            // Without IgnorePulling every hit counts: 100 + 3000 + 5 = 3105, and the fight runs
+            // from 0 to 20, which is 21 seconds.
+            using (MainScreen Screen = Read(Log))
+            {
                 Assert.Equal(3105, Screen.Fights.Single().OpponentQDPS.DamageTaken);
+                Assert.Equal(21, Screen.Fights.Single().Duration);
+            }
             Options.IgnorePulling = true;
             using (MainScreen Screen = Read(Log))
             {
@@ -89,11 +125,50 @@
         }
 
         [Fact]
+        public void APullOverTheCutoffStaysInTheFight()
+        {
+            Options.PullTimeout = 6;
+            Options.PullDamageCutoff = 2500;
+            Options.IgnorePulling = true;
+            // The opening 3000 comes ten seconds before the next hit, past the 6-second pull
+            // timeout, but it is not below the 2500 cutoff, so it counts: 3000 + 100 + 5 = 3105
+            // over seconds 0 to 20, which is 21 seconds.
+            using (MainScreen Screen = Read("Tanko slashes a gnoll for 3000 points of damage.", "+10 You slash a gnoll for 100 points of damage.",
+                "+10 You slash a gnoll for 5 points of damage."))
+                Assert.Equal((3105L, 21L), (Screen.Fights.Single().OpponentQDPS.DamageTaken, Screen.Fights.Single().Duration));
+        }
+
+        [Fact]
+        public void APullCloseToTheNextHitStaysInTheFight()
+        {
+            Options.PullTimeout = 6;
+            Options.PullDamageCutoff = 2500;
+            Options.IgnorePulling = true;
+            // The opening 100 is below the 2500 cutoff, but the next hit follows three seconds
+            // later, inside the 6-second pull timeout, so it counts: 100 + 3000 + 5 = 3105 over
+            // seconds 0 to 13, which is 14 seconds.
+            using (MainScreen Screen = Read("Tanko slashes a gnoll for 100 points of damage.", "+3 You slash a gnoll for 3000 points of damage.",
+                "+10 You slash a gnoll for 5 points of damage."))
+                Assert.Equal((3105L, 14L), (Screen.Fights.Single().OpponentQDPS.DamageTaken, Screen.Fights.Single().Duration));
+        }
+
+        [Fact]
         public void TheKillShotIsLeftOutWhenChosen()
         {
+            string[] Log = { "Tanko slashes a gnoll for 1000 points of damage.", "You slash a gnoll for 400 points of damage.",
+                "A gnoll bites YOU for 50 points of damage.", "You have slain a gnoll!" };
+            using (MainScreen Screen = Read(Log))
+            {
+                Fight Gnoll = Screen.Fights.Single();
+                // By default the kill shot counts like any other hit: 1000 + 400 from two player
+                // hits, with the player as the slayer and the gnoll's 50 dealt.
+                Assert.Equal(1400, Gnoll.OpponentQDPS.DamageTaken);
+                Assert.Equal(Screen.PlayerNumber, Gnoll.SlainBy);
+                Assert.Equal(2, Gnoll.PlayerHits);
+                Assert.Equal(50, Gnoll.OpponentQDPS.DamageDealt);
+            }
             Options.DontCountKillshotDamage = true;
-            using (MainScreen Screen = Read("Tanko slashes a gnoll for 1000 points of damage.", "You slash a gnoll for 400 points of damage.",
-                "A gnoll bites YOU for 50 points of damage.", "You have slain a gnoll!"))
+            using (MainScreen Screen = Read(Log))
             {
                 Fight Gnoll = Screen.Fights.Single();
                 // Only the warrior's 1000 remains, because the player's 400 before the slain line
